The product list is never pruned. When the server stops returning a product, its entry stays in the shared list forever with frozen prices. It also keeps its old trading flags, so the order windows can still offer a delisted product as tradable.

The list should follow what the server currently returns. A product absent from several consecutive polls should drop out of the list. One odd poll, or an empty response, should not wipe products. A product that comes back should simply be picked up again as a new entry.

Each polling pass downloads the product query and walks every returned item. It compares each item's ID against the existing ProductInfo objects. A match is updated in place, and an unknown ID produces a new object that is appended through the dispatcher. Nothing ever takes an entry out. The doc comment on ProductList says so outright: entries are only appended, never removed, so a product dropped from the response stays listed with its last values.

That is the weakness. A stale entry keeps whatever IsBuy and IsSell it had on the last pass in which it was present. The order windows build their product choices from ProductList filtered on IsBuy == "true" or IsSell == "true". So a product the server no longer serves can still be offered for trading, with a Buy and Sell that stopped moving. The product page binds directly to ProductList and keeps showing it too.

The fix is to remember which IDs the current response contained. After the loop over the response, the list is compared against that set. Collecting the IDs is cheap. The loop already computes jt["ID"] + "" for the comparison, so I add the same expression to a HashSet<string> at the top of each iteration. Using the same expression means a missing key becomes "" in both places, so matching and pruning agree.

I do not remove an entry the first time it is absent. The poll runs every SystemConfig.SleepInterval, and a server that briefly returns a partial list would otherwise make rows flicker out and back in. Each flicker would hand the UI a brand-new ProductInfo object, because the add path always constructs a fresh one. So I keep a per-ID counter of consecutive passes in which the ID was absent. The entry is removed once the counter reaches a small constant, MaxMissingPasses, which I set to 3. Any pass that sees the ID again clears its counter. Only the worker thread reads or writes the counter dictionary, so it needs no locking.

An empty response needs its own rule. If Content is an empty array, the foreach does nothing and the set of received IDs is empty. Without a guard, every entry would take a strike, and three empty responses in a row would empty the whole list. An empty product list is far more likely a server problem than a real delisting of everything. So when the set is empty, the pruning step returns without counting anything. Responses that are null, not successful, or have null Content already skip the whole pass today. I call the pruning inside the `if (rJToken != null)` block, after the loop, so those cases still leave the list untouched, as the comment in GetData promises.

Removal has to go through the dispatcher, just as Add does. ProductList is an ObservableCollection bound to WPF controls, and it must be changed on the UI thread. I collect the stale entries into a separate list while iterating on the worker. Then I remove them all in one Dispatcher.Invoke. Invoke blocks the worker until the removal is done, so the next pass starts from the pruned list. Keeping every mutation of ProductList on the dispatcher preserves the current arrangement, where the worker only reads the collection while the UI thread only changes it during an Invoke the worker is waiting on.

I considered replacing the linear inner search with a dictionary lookup, because I need an ID set anyway. That would mean re-nesting the whole update block without changing what it does, so I leave the matching as it is. I also considered removing absent entries immediately. That is simpler, but it fails the flicker case above.

Here is a concrete run. Pass one returns IDs 1, 2 and 3, and the list ends up with those three entries. Passes two, three and four return only 1 and 3. Under the present lines, entry 2 sits in the list indefinitely, and if its IsBuy was "true" the order windows still offer it. Under the new lines, entry 2's counter becomes 1 after pass two and 2 after pass three. At pass four it reaches 3 and the entry is removed on the dispatcher. If pass three had returned 1, 2 and 3 again, the counter would have been cleared, and the entry would have stayed the same object, updated in place as before.

A second example is a response with success "true" and Content []. Today nothing happens, and with the guard nothing happens either: no strikes are counted and nothing is removed. If that empty response falls between absent passes, it neither advances nor clears the counters. Counting resumes with the next non-empty response.

Callers will notice one change. GetProductById now returns null for a product that has been pruned, where it used to return the frozen entry. That path probably already handles null, because the list is empty until the first pass has run and any unknown ID gives null as well. The order list that looks up products by ProductID and the market order provider should still be checked for that, though. A window that holds a ProductInfo reference keeps that object after pruning, but the object stops updating. If the product returns, a new object is added, and the old reference stays stale. This is the same as what happens today for any object a window captured, except that a returning product now yields a new instance.

For ID keys I guard against a null ProductId with ?? "", because Dictionary throws on a null key. ProductId is always assigned from jt["ID"] + "" and should never be null, but the guard costs nothing. If two list entries somehow share an ID, their strikes would be counted twice per pass. The add path only appends when no entry with that ID exists, so this should not arise.

Besides the new pruning method and its call, several other pieces change. The file needs a using for System.Collections.Generic, for HashSet, Dictionary and List. It needs the two new static members, and the HashSet declared before the response loop. The comments that are now false must be mended: the ProductList doc comment, and the file header, which describes only appending.

A test should pin down four behaviours. An ID absent from MaxMissingPasses consecutive non-empty responses is removed and no sooner. A reappearance before that keeps the same object and resets the count. An empty Content array removes nothing and counts nothing. A null or unsuccessful result leaves both the list and the counters unchanged.

@@ -3,7 +3,8 @@
  * product query and rebuilds each entry's display fields. Each pass downloads the product list and
  * matches entries to the existing ProductInfo objects by ID. Matched entries are updated in place
  * on the worker thread. Unknown IDs produce new objects, which are added to the list through the
- * application dispatcher. Prices come from KLineDataProvider's per-product bars, scaled by BaseNum
+ * application dispatcher. Entries whose ID is missing from several non-empty responses in a row are
+ * removed, also through the dispatcher. Prices come from KLineDataProvider's per-product bars, scaled by BaseNum
  * and formatted to the product's Scale. Start must run once before the list fills, and
  * GetProductById reads whatever the last pass left.
  */
@@ -12,6 +13,7 @@
 using System.Linq;
 using K8S.Model.DataModel;
 using System.Collections.ObjectModel;
+using System.Collections.Generic;
 using System.Threading;
 using K8S.Common;
 using Newtonsoft.Json.Linq;
@@ -23,10 +25,21 @@
     public static class ProductInfoProvider
     {
         /// <summary>
-        /// Shared by the worker and callers of GetProductById; entries are only appended, never
-        /// removed, so a product dropped from the response stays listed with its last values.
+        /// Shared by the worker and callers of GetProductById; entries are appended for new IDs and
+        /// removed once their ID has been absent from MaxMissingPasses consecutive non-empty
+        /// responses. Until then a dropped product stays listed with its last values.
         /// </summary>
         public static ObservableCollection<ProductInfo> ProductList = new ObservableCollection<ProductInfo>();
+        /// <summary>
+        /// Number of consecutive non-empty responses a product may be missing from before its
+        /// entry is removed from ProductList.
+        /// </summary>
+        private const int MaxMissingPasses = 3;
+        /// <summary>
+        /// Per product ID, how many non-empty responses in a row did not contain it. Only the
+        /// worker reads or writes it.
+        /// </summary>
+        private static readonly Dictionary<string, int> missingPasses = new Dictionary<string, int>();
         /// <summary>
         /// One worker for the whole class; Start and worker_DoWork both go through this instance.
         /// </summary>
@@ -85,8 +98,11 @@
                 JToken rJToken = jr.Content;
                 if (rJToken != null)
                 {
+                    // IDs seen in this response, built the same way as for matching below.
+                    HashSet<string> receivedIds = new HashSet<string>();
                     foreach (JToken jt in rJToken)
                     {
+                        receivedIds.Add(jt["ID"] + "");
                         bool exists = false;
 
                         foreach (ProductInfo pInfo in ProductList)
@@ -284,7 +300,63 @@
                               );
                         }
                     }
-                }
+                    RemoveMissingProducts(receivedIds);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 移除服务器不再返回的商品
+        /// </summary>
+        private static void RemoveMissingProducts(HashSet<string> receivedIds)
+        {
+            // An empty product list is more likely a server hiccup than every product being
+            // delisted, so it neither counts against entries nor removes anything.
+            if (receivedIds.Count == 0)
+            {
+                return;
+            }
+
+            List<ProductInfo> stale = new List<ProductInfo>();
+            foreach (ProductInfo pInfo in ProductList)
+            {
+                string id = pInfo.ProductId ?? "";
+                if (receivedIds.Contains(id))
+                {
+                    // Seen again, so any earlier absences no longer count.
+                    missingPasses.Remove(id);
+                    continue;
+                }
+
+                int count;
+                missingPasses.TryGetValue(id, out count);
+                count++;
+                if (count >= MaxMissingPasses)
+                {
+                    missingPasses.Remove(id);
+                    stale.Add(pInfo);
+                }
+                else
+                {
+                    missingPasses[id] = count;
+                }
+            }
+
+            // Removal goes through the dispatcher like Add, and Invoke blocks the worker until
+            // the list no longer holds the stale entries.
+            if (stale.Count > 0)
+            {
+                Application.Current.Dispatcher.Invoke(
+                       new Action(
+                               () =>
+                               {
+                                   foreach (ProductInfo pInfo in stale)
+                                   {
+                                       ProductList.Remove(pInfo);
+                                   }
+                               }
+                       )
+                  );
             }
         }
 
